On the morning screen's investigation panel, only the most recently assigned cop can have the action changed or be taken off. Correcting an earlier assignment means undoing every later one and setting them up again. The panel should offer the UI a way to step the controls back and forth through the filled cards, coming round at either end. Changing the action and removing a cop should then apply to the card with the controls. Removing from the middle must leave no gap and must not disturb the other assignments. Players who never step between cards should notice no difference.

The panel tracks its row with a single number, lastCardIndex, and that number does two jobs. It marks where the filled cards end, and it also decides which card the player can work on. ChangeAction calls SelectNext on cards[lastCardIndex], RemoveCop takes the cop from the same card, and AddCop hides the previous card's controls as soon as a new cop arrives. The header comment states the consequence plainly: only the most recent assignment can be changed.

That makes an early mistake expensive. Say cops A, B and C sit in cards 0, 1 and 2, so lastCardIndex is 2, and the player wants A back. The first RemoveCop returns C, the second returns B, and only the third returns A. B and C then have to be assigned again, and whatever action each had was on a card that MakeEmpty has cleared, so it probably has to be picked again too.

The root of it is the shared index, so I split the two roles. lastCardIndex keeps its meaning as the end of the filled run, and a new focusedCardIndex names the filled card whose controls are showing. The invariant I want is simple: focusedCardIndex is -1 exactly when nothing is filled, and otherwise lies between 0 and lastCardIndex. The existing guards on lastCardIndex being -1 therefore still protect every use of the focused card.

Another route would be a removal method that takes a particular cop. I decided against it because the card calls investigationUI.RemoveCop() with no argument, and that call has to keep working. If only the focused card shows its controls, the argument-free call already means the right thing: the button the player can press belongs to the card that RemoveCop acts on. Showing controls on every card at once would break this, since each card's button would still act on one shared target.

For moving the focus I add FocusPreviousCop and FocusNextCop, public and without parameters like ChangeAction, so a button or the screen can call them directly. They wrap around: with three filled cards and the focus on card 2, going next lands on card 0. With one filled card both work out to index 0, which is already focused, and the shared helper FocusCard returns without touching anything. With no filled cards both return at once. Hooking them up to arrows or keys in the scene is still to be done outside this class.

Removing from the middle needs more thought, because AddCop fills cards[lastCardIndex] after incrementing and so relies on all filled cards coming first. I could shift the later cops down by calling InitializeCop again on each card, but that probably resets the action shown there, which is the very loss I am trying to avoid. Moving the emptied card is cleaner. It leaves its place in the cards list, goes to the end, and its transform becomes the last sibling so the display order follows the list. The other card objects are never reinitialised, so they keep their cops and their state.

Taking A off in the earlier example now goes like this. After C is assigned the focus is 2; one call to FocusNextCop hides C's controls and shows A's, giving focus 0. RemoveCop empties A's card and moves it behind the others, so the list reads B, C, empty. lastCardIndex becomes 1, and the focus becomes the smaller of 0 and 1, which is 0, so B now shows its controls. If D is assigned next, B's controls are hidden, lastCardIndex becomes 2, and D goes into the recycled card with the focus on it.

Someone who never moves the focus gets the old sequence. AddCop sets the focus to the new last card, so RemoveCop acts on that card, skips the reordering because the focus is not below lastCardIndex, and lowers lastCardIndex by one. The minimum then gives the new last card, which shows its controls just as it does now. With only one cop assigned, the minimum of 0 and -1 is -1, so both indexes return to empty together and no card is asked to show anything.

FreeAllCops deserves care because it loops over RemoveCop. The loop would still end with the focus in the middle, since each pass lowers lastCardIndex, but the cops would go back to the screen's list in a different order from today. With A, B and C filled they currently return as C, B, A. I move the focus to the last card before the loop, which keeps that order whichever card had the controls, and also keeps the comment above the loop accurate. An early return covers the empty panel, where there is no card to focus.

The controls themselves follow one rule throughout: whenever the focus leaves a card that stays filled, that card hides its controls, and whenever a filled card gains the focus by stepping or by a removal, it shows them. A card being emptied always has the focus at that moment, so MakeEmpty is called on a card in the same condition as today. A newly filled card still relies on InitializeCop to set it up, exactly as now.

One thing to check outside this class is Investigation.Cops.RemoveCop. It takes the cop to remove, so it probably copes with one that is not the latest, but until now this panel only ever passes the cop from the last filled card. Any code that matches cops to cards by position would also need a look, though the panel itself only goes through the cop held by each card.

Tests should pin down three things. Removing the first of three leaves the second and third in order, with their actions intact, followed by an empty card that the next assignment fills. Stepping wraps both ways and always leaves exactly one set of controls visible. Freeing everyone after the focus has moved returns the cops last to first. A plain add and remove run without any stepping is worth keeping beside these as a guard on the existing behaviour. The header comment also has to describe the focused card, since its claim about the most recent assignment no longer holds.

@@ -1,8 +1,10 @@
 /*
- * Shows one investigation panel on the morning screen with a row of cop cards. Cards fill strictly
- * in order: lastCardIndex is the last filled card, with -1 meaning none. AddCop fills the next
- * card and hides the previous card's controls, and RemoveCop empties the last card and returns its
- * cop to the screen's list, so only the most recent assignment can be edited. IsActive toggles
+ * Shows one investigation panel on the morning screen with a row of cop cards. Filled cards always
+ * come first: lastCardIndex is the last filled card, with -1 meaning none. One filled card has the
+ * focus: it alone shows its controls, and ChangeAction and RemoveCop work on it. AddCop fills the
+ * next card and focuses it, and FocusPreviousCop and FocusNextCop step through the filled cards.
+ * RemoveCop empties the focused card, closes the gap it leaves and returns its cop to the screen's
+ * list, so any assignment can be edited without undoing the later ones. IsActive toggles
  * raycast blocking, so only the panel in view takes input.
  */
 using TMPro;
@@ -22,6 +24,8 @@
 
 	public Investigation Investigation { get; private set; }
 	private int lastCardIndex = -1;
+	// The filled card that shows its controls; -1 exactly when no card is filled.
+	private int focusedCardIndex = -1;
 	public bool IsActive
 	{
 		get { return Group.blocksRaycasts; }
@@ -66,12 +70,13 @@
 		if (lastCardIndex == cards.Count - 1)
 			return false;
 
-		if (lastCardIndex >= 0)
+		if (focusedCardIndex >= 0)
 		{
-			cards[lastCardIndex].HideControls();
+			cards[focusedCardIndex].HideControls();
 		}
 
 		lastCardIndex++;
+		focusedCardIndex = lastCardIndex;
 		Investigation.Cops.AddCop(cop);
 		cards[lastCardIndex].InitializeCop(Investigation, cop, this);
 		return true;
@@ -82,7 +87,25 @@
 		if (lastCardIndex == -1)
 			return;
 
-		cards[lastCardIndex].SelectNext();
+		cards[focusedCardIndex].SelectNext();
+	}
+
+	// Moves the controls one filled card back; from the first card it goes round to the last.
+	public void FocusPreviousCop()
+	{
+		if (lastCardIndex == -1)
+			return;
+
+		FocusCard(focusedCardIndex == 0 ? lastCardIndex : focusedCardIndex - 1);
+	}
+
+	// Moves the controls one filled card on; from the last card it goes round to the first.
+	public void FocusNextCop()
+	{
+		if (lastCardIndex == -1)
+			return;
+
+		FocusCard(focusedCardIndex == lastCardIndex ? 0 : focusedCardIndex + 1);
 	}
 
 	public void RemoveCop()
@@ -92,13 +115,26 @@
 
 		// The cop is read before MakeEmpty clears the card, so it can be handed back to the cop
 		// list.
-		var cop = cards[lastCardIndex].Cop;
-		Investigation.Cops.RemoveCop(cards[lastCardIndex].Cop);
-		cards[lastCardIndex].MakeEmpty();
+		var card = cards[focusedCardIndex];
+		var cop = card.Cop;
+		Investigation.Cops.RemoveCop(cop);
+		card.MakeEmpty();
+
+		// A card emptied in the middle goes to the end of the row, so the filled cards stay
+		// together and the others keep their cops and actions untouched.
+		if (focusedCardIndex < lastCardIndex)
+		{
+			cards.RemoveAt(focusedCardIndex);
+			cards.Add(card);
+			card.transform.SetAsLastSibling();
+		}
+
 		lastCardIndex--;
-		if (lastCardIndex >= 0)
+		// The focus stays in place, or falls back to the new last card; it is -1 when none is left.
+		focusedCardIndex = Mathf.Min(focusedCardIndex, lastCardIndex);
+		if (focusedCardIndex >= 0)
 		{
-			cards[lastCardIndex].ShowControls();
+			cards[focusedCardIndex].ShowControls();
 		}
 
 		InvestigationMorningScreen.Instance.AddCopToCopList(cop);
@@ -106,6 +142,12 @@
 
 	public void FreeAllCops()
 	{
+		if (lastCardIndex == -1)
+			return;
+
+		// Cops go back last to first, whichever card had the focus.
+		FocusCard(lastCardIndex);
+
 		// Each pass empties the last card and returns its cop, until no card is filled.
 		while (lastCardIndex >= 0)
 		{
@@ -117,4 +159,15 @@
 	{
 		InvestigationMorningScreen.Instance.OpenInvestigation();
 	}
+
+	// Callers make sure that at least one card is filled and that index is a filled card.
+	private void FocusCard(int index)
+	{
+		if (index == focusedCardIndex)
+			return;
+
+		cards[focusedCardIndex].HideControls();
+		focusedCardIndex = index;
+		cards[focusedCardIndex].ShowControls();
+	}
 }
